The save-slot tests work almost entirely with one meaningful player at a time. The test that fills all four slots saves identical blank players, and the forced-save test, which promises "and nothing else", has no second slot that could be harmed. A save, delete, forced write or reward landing in the wrong slot could therefore pass unnoticed, and that would cost a player their progress. The tests should show that slots with different contents keep their own progress through saving, switching, deleting, reusing, forced saves, payouts and restarts, while diamonds stay shared. All existing checks must remain.

The save slots exist so that several players can live side by side, yet the tests here mostly look at one slot on its own. The new-player test saves slot 0, reads it back, deletes it and confirms that slot 0 is empty. Nothing else is stored when the delete happens, so the test cannot tell "delete slot 0" from "delete everything".

The test that fills the slots in order comes closest to catching this, because it does use all four. But it calls InitPlayer and SavePlayer with nothing in between, so every stored player is a blank one. After DeletePlayer(2) it asks whether slot 3 is still used, which proves that something is there but not that it is the right player. If slot 3 were overwritten with another slot's data, the check would still pass.

The forced-save test makes the gap plainest. Its name says that forced saves patch the stored slot and nothing else, but it creates only slot 0. The "nothing else" half covers the loaded player's wall level and never another slot. The payout test has the same shape: it saves a player in slot 1 and pays that player, with no other saved player who might have been paid or overwritten by mistake.

I take two concrete faults to measure this by. Suppose DeletePlayer(0) wiped every slot. In the present new-player test, SaveSlotUsed(0) is false, FirstFreeSlot() is 0 and the first label is "<empty>", so the test passes. With a second player of 90 gold at stage 2 in slot 1, the same fault fails at once, because slot 1 is no longer used and its text is gone.

Now suppose InitPlayer on an empty slot kept the gold of the player loaded before it. The present fill loop never gives anyone gold, so all four players hold 0 and nothing shows. If the first player is saved with 100 gold, the second one starts with 100 where 0 is expected, and the loop stops on its second pass.

What I need, then, is a neighbour whose contents are recognisable and a strict way to say it has not changed. For the first, a small helper starts a player in an empty slot, gives it a chosen gold amount and level, saves it and returns the stored text. It also asserts that the slot was free, that the new player began with 0 gold and that the stored JSON holds the gold given. Each use therefore proves its own starting point, and a broken setup is not mistaken for a broken feature.

For the second, I compare the raw stored text before and after. The alternative is to decode both sides and compare chosen fields, as the existing StoredSlot helper invites. That only guards the fields I think of, and a player has many more than gold and level. Comparing the text covers them all and needs no list to maintain. Its price is that a harmless rewrite with another key order would fail too, but for a slot nobody is playing, any rewrite is worth hearing about.

In the new-player test the order matters. Today the player being deleted is also the loaded one, and that case deserves to stay. If I saved the neighbour in slot 1 and deleted slot 0 straight away, the test would quietly turn into deleting a slot that is not loaded. So I load slot 0 again after saving the neighbour and check that it still has its 750 gold, which also exercises a switch away and back. After the restart, slot 1 must keep its text and its label must still begin with "Stage 2 - ".

For the label I check only the beginning and leave the date out. The date says nothing about isolation, and a run that crosses midnight would otherwise fail for no useful reason.

The fill test keeps its walk through FirstFreeSlot, its -1 when full and its last played slot of 3. The players now have 100, 200, 300 and 400 gold at levels 2 to 5. After slot 2 is cleared, slots 0, 1 and 3 must match their saved text. The test's name also says that a cleared slot is the next one used, yet it stops before using it. I fill slot 2 again with 25 gold, and since the helper insists on starting at 0, any remnant of the deleted 300 would show.

Leaving neighbours alone is one half of isolation, and returning to a player is the other. A separate test saves four players, then plays on in slot 3 and slot 1, adding 1000 gold and two levels to each. After a restart the slots must read 100, 1200, 300 and 1400 gold at levels 2, 5, 4 and 7. No two slots agree in either column, so a mixed-up index cannot match by luck.

Diamonds are the exception, since they live in the settings and not in the player. Without a test that says so, someone tightening slot isolation might move them by accident. From the first-launch balance of 10, the first player earns 5, the second sees 15 and spends 2, and the first sees 13 on return. The gold of 300 and the souls of 12 stay with the first player throughout.

For forced saves I put the neighbour in slot 1 before slot 0 is loaded, so a write that went to the previously loaded slot has a victim. Both forced writes are then checked before the restart: slot 0's stored souls are 10 and slot 1's text is the same. In the payout test the neighbour sits in slot 0 and slot 1 is loaded after it, so slot 1 is still the last played one. That one comparison at the very end covers both the offer-wall payment and the video reward.

All of this rests on behaviour the tests already rely on in the same form: loading, saving, deleting, currency updates and stored preferences that survive a restart. I assume that a restart does not rewrite slots nobody loaded, which is probably so but still has to be confirmed by running the tests. If one of the new checks fails, I would treat it as a finding about the save code before I consider relaxing the comparison.

@@ -23,8 +23,35 @@
 
 	public void Dispose() { game.Dispose(); }
 
+	/// <summary>The saved text of a slot exactly as it is stored, so that any change to it shows.</summary>
+	static string StoredText(int slot) { return PlayerPrefs.GetString(SwGameInstance.PLAYERDATA_PREF_PREFIX + slot); }
+
 	/// <summary>The saved player of a slot, as decoded JSON.</summary>
-	static Hashtable StoredSlot(int slot) { return (Hashtable)JSON.JsonDecode(PlayerPrefs.GetString(SwGameInstance.PLAYERDATA_PREF_PREFIX + slot)); }
+	static Hashtable StoredSlot(int slot) { return (Hashtable)JSON.JsonDecode(StoredText(slot)); }
+
+	/// <summary>
+	/// Starts a player in an empty slot, saves it with this gold and level, and returns the saved
+	/// text. The slot stays the loaded and last played one.
+	/// </summary>
+	static string SaveNewPlayer(int slot, int gold, int level)
+	{
+		Assert.False(SwGameInstance.SaveSlotUsed(slot), "slot " + slot + " is already used");
+		SwGameInstance.InitPlayer(slot);
+		// A new player owns no gold yet, whoever was loaded or deleted before.
+		Assert.Equal(0, SwGameInstance.player.Gold);
+		SwGameInstance.player.CurrentLevel = level;
+		SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Gold, gold);
+		SwGameInstance.SavePlayer();
+		Assert.Equal(gold, StoredSlot(slot)["Gold"]);
+		return StoredText(slot);
+	}
+
+	/// <summary>Fails unless the slot is still used and holds exactly the text saved earlier.</summary>
+	static void AssertUntouched(int slot, string saved)
+	{
+		Assert.True(SwGameInstance.SaveSlotUsed(slot), "slot " + slot + " is no longer used");
+		Assert.Equal(saved, StoredText(slot));
+	}
 
 	[Fact]
 	public void BootReachesIdleWithTheSettingsOfAFirstLaunchAndKeepsTheMusicObject()
@@ -95,12 +122,21 @@
 		Assert.Equal(4, SwGameInstance.player.CurrentLevel);
 		Assert.Equal(SwGlobals.LevelDifficulty.Hard, SwGameInstance.player.Difficulty);
 
+		// Slot 0 is loaded again after its neighbour is saved, so the loaded player is the one
+		// deleted.
+		string neighbour = SaveNewPlayer(1, 90, 2);
+		SwGameInstance.InitPlayer(0);
+		Assert.Equal(750, SwGameInstance.player.Gold);
+
 		SwGameInstance.DeletePlayer(0);
 		game.Restart();
 
 		Assert.False(SwGameInstance.SaveSlotUsed(0));
 		Assert.Equal(0, SwGameInstance.FirstFreeSlot());
 		Assert.Equal("<empty>", SwGameInstance.settings.SlotStrings[0]);
+		// Only slot 0 is cleared; the neighbour keeps its save and its label.
+		AssertUntouched(1, neighbour);
+		Assert.StartsWith("Stage 2 - ", SwGameInstance.settings.SlotStrings[1]);
 	}
 
 	/// <summary>
@@ -260,11 +296,12 @@
 	public void SlotsFillInOrderAndAClearedSlotIsTheNextOneUsed()
 	{
 		game.BootToIdle();
+		// The players get 100, 200, 300 and 400 gold, so that no two saves are alike.
+		string[] stored = new string[4];
 		for (int i = 0; i < 4; i++)
 		{
 			Assert.Equal(i, SwGameInstance.FirstFreeSlot());
-			SwGameInstance.InitPlayer(SwGameInstance.FirstFreeSlot());
-			SwGameInstance.SavePlayer();
+			stored[i] = SaveNewPlayer(SwGameInstance.FirstFreeSlot(), 100 * (i + 1), i + 2);
 		}
 		// With all four slots used, FirstFreeSlot reports -1.
 		Assert.Equal(-1, SwGameInstance.FirstFreeSlot());
@@ -275,6 +312,74 @@
 		// The deleted slot is now the lowest free one, while slot 3 keeps its save.
 		Assert.Equal(2, SwGameInstance.FirstFreeSlot());
 		Assert.True(SwGameInstance.SaveSlotUsed(3));
+		foreach (int kept in new[] { 0, 1, 3 }) AssertUntouched(kept, stored[kept]);
+
+		// SaveNewPlayer checks that the new player starts without the 300 gold of the deleted one.
+		SaveNewPlayer(SwGameInstance.FirstFreeSlot(), 25, 1);
+		Assert.Equal(2, SwGameInstance.playerSaveSlot);
+		Assert.Equal(-1, SwGameInstance.FirstFreeSlot());
+		foreach (int kept in new[] { 0, 1, 3 }) AssertUntouched(kept, stored[kept]);
+	}
+
+	/// <summary>
+	/// The four players differ in gold and level at every point, so a value read from or written to
+	/// the wrong slot cannot match by chance.
+	/// </summary>
+	[Fact]
+	public void FourPlayersKeepTheirOwnProgressWhilePlaySwitchesBetweenThem()
+	{
+		game.BootToIdle();
+		string[] stored = new string[4];
+		for (int slot = 0; slot < 4; slot++) stored[slot] = SaveNewPlayer(slot, 100 * (slot + 1), slot + 2);
+
+		// Play goes on in slots 3 and 1 only, in another order than they were made.
+		foreach (int slot in new[] { 3, 1 })
+		{
+			SwGameInstance.InitPlayer(slot);
+			SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Gold, 1000);
+			SwGameInstance.player.CurrentLevel += 2;
+			SwGameInstance.SavePlayer();
+		}
+		AssertUntouched(0, stored[0]);
+		AssertUntouched(2, stored[2]);
+
+		game.Restart();
+
+		int[] gold = { 100, 1200, 300, 1400 };
+		int[] levels = { 2, 5, 4, 7 };
+		for (int slot = 0; slot < 4; slot++)
+		{
+			Assert.StartsWith("Stage " + levels[slot] + " - ", SwGameInstance.settings.SlotStrings[slot]);
+			SwGameInstance.InitPlayer(slot);
+			Assert.Equal(slot, SwGameInstance.playerSaveSlot);
+			Assert.Equal(gold[slot], SwGameInstance.player.Gold);
+			Assert.Equal(gold[slot], SwGameInstance.player.TotalGoldGained);
+			Assert.Equal(levels[slot], SwGameInstance.player.CurrentLevel);
+		}
+	}
+
+	[Fact]
+	public void GoldAndSoulsStayWithTheirSlotWhileDiamondsAreSharedByAll()
+	{
+		game.BootToIdle();
+		SaveNewPlayer(0, 300, 2);
+		SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Souls, 12);
+		SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Diamonds, 5);
+		SwGameInstance.SavePlayer();
+		string first = StoredText(0);
+
+		SaveNewPlayer(1, 70, 3);
+		Assert.Equal(0, SwGameInstance.player.Souls);
+		// The diamonds earned in slot 0 are there for slot 1 too: 10 + 5 = 15.
+		Assert.Equal(15, SwGameInstance.settings.Diamonds);
+		SwGameInstance.UpdateCurrency(SwGameInstance.Currency.Diamonds, -2);
+		AssertUntouched(0, first);
+
+		SwGameInstance.InitPlayer(0);
+		Assert.Equal(300, SwGameInstance.player.Gold);
+		Assert.Equal(12, SwGameInstance.player.Souls);
+		// What slot 1 spent is gone for slot 0 as well: 15 - 2 = 13.
+		Assert.Equal(13, SwGameInstance.settings.Diamonds);
 	}
 
 	[Fact]
@@ -301,6 +406,8 @@
 	public void ForcedSavesPatchTheStoredSlotAndNothingElse()
 	{
 		game.BootToIdle();
+		// Slot 1 is played before slot 0, so a forced save to the wrong slot has a save to spoil.
+		string neighbour = SaveNewPlayer(1, 60, 2);
 		SwGameInstance.InitPlayer(0);
 		// The stored slot now holds 0 gold. The 100 gold added next stays in memory only.
 		SwGameInstance.SavePlayer();
@@ -313,6 +420,9 @@
 		SwGameInstance.ForceUpgradeSaveToPlayer("WallHealth", 3);
 
 		Assert.Equal(0, SwGameInstance.player.WallHealthLevel);
+		// The forced writes go to slot 0, the loaded one, and leave slot 1 as it was.
+		Assert.Equal(10, StoredSlot(0)["Souls"]);
+		AssertUntouched(1, neighbour);
 		game.Restart();
 		SwGameInstance.InitPlayer(0);
 		Assert.Equal(10, SwGameInstance.player.Souls);
@@ -326,6 +436,8 @@
 	public void OfferWallEarningsAndRewardedVideosPayThePlayer()
 	{
 		game.BootToIdle();
+		// Slot 0 holds another player, who must get none of the payments below.
+		string neighbour = SaveNewPlayer(0, 60, 2);
 		SwGameInstance.InitPlayer(1);
 		SwGameInstance.SavePlayer();
 		game.Restart();
@@ -359,5 +471,6 @@
 		Assert.Equal(15, SwGameInstance.player.Souls);
 		// The stored slot shows the reward, so paying also saved the player.
 		Assert.Equal(15, StoredSlot(1)["Souls"]);
+		AssertUntouched(0, neighbour);
 	}
 }
